Switching the editor window from one child editor to another throws away the keyboard focus. If the user is typing in a field of the current editor when the switch happens, the replacement editor's fields appear but none of them has focus, so the user has to click back into the form. Coming back to an editor also always starts from scratch instead of at the field last worked in. When the fields area held the focus at the moment of switching, the incoming editor should take it: first the field last used in that editor, otherwise its first tab stop.

Today AttachPanelV does one thing. When the editor window has a child panel and panelMain is not already in it, it clears that child panel, docks panelMain to fill it and adds it. Clearing the child panel removes the previous editor's panelMain. If one of that panel's fields had the focus, the focus goes wherever WinForms sends it when a focused control is removed, which is probably another control of the window or the window itself. It never lands in the panel that was just added. Nothing in this class remembers which of its own fields was last used either, so there is nothing to go back to.

I want the editor to keep track of its last focused field for as long as it lives. There is a catch: when the switch happens, the focus is usually no longer in the panel. The user has clicked a tree node or a list row outside it, so asking panelMain at detach time which control has focus would mostly return nothing. Remembering has to happen continuously. I hook the Enter event of every descendant of panelMain, and each Enter stores its sender. WinForms raises Enter from the outermost entered container down to the innermost control, so the last value stored is the innermost field. Fields are created by the derived classes' own InitializeComponent, which runs after this constructor, and some may be added later at run time. So I walk the existing tree once, lazily, at the first AttachPanelV call, and also subscribe to ControlAdded on every container so that later controls get hooked too. Each subscription removes the handler before adding it again. That way a control moved between containers inside panelMain is never hooked twice.

Restoring focus unconditionally would be wrong. A user stepping through records in a tree with the arrow keys would lose the tree's focus on every step. So I take a snapshot of childPanel.ContainsFocus before the Clear, and restore only when it was true. If the focus was outside the child panel, it stays where it is, exactly as today. The check sits inside the existing branch, so nothing changes in the other cases: when panelMain is already hosted, or when there is no top editor or child panel, the method still does nothing to the layout and touches no focus.

The restore itself checks the remembered control carefully. It has to be non-null, not disposed, still inside panelMain according to Contains (it may have been removed or moved), and CanFocus, meaning visible and enabled. Focus() also has to succeed. If any of that fails, the fallback is panelMain.SelectNextControl starting from null, forward, tab stops only, nested, without wrapping. That selects the first tab stop in the editor, which is what a user expects of a form shown for the first time. If there is no selectable control at all, SelectNextControl simply returns false and the focus stays wherever WinForms put it. That is no worse than now.

Some examples. Say editor A shows a name text box with the focus, and the top editor switches to B through a keyboard command while focus is in that text box. Now B's panel appears and no field of B is focused. With the change, B's first tab stop gets the focus, because B has no remembered field yet. Later B's amount field is entered, and the user switches to A by clicking a tree node. ContainsFocus is false, so A's fields stay unfocused and the tree keeps the focus, as before. When A is attached again later while B's amount field has the focus, A's name text box gets the focus back.

Disposal needs a small addition. The editor holds a reference to one of its controls, and the hooked controls reference the editor through their handlers. Both sides die together with the form, but clearing the remembered control in Dispose keeps a disposed control from ever being a focus target if AttachPanelV were called late. The IsDisposed check covers the same case. The summary of AttachPanelV gets a sentence about focus, since it would otherwise describe only half of what the method does.

The overrides in the derived editors call base.AttachPanelV and keep working unchanged; they just inherit the focus handling. A test should cover these cases: switching with focus inside the child panel moves focus into the incoming editor; switching with focus outside leaves it untouched; a remembered field that has since been disabled, hidden or removed falls back to the first tab stop; and a control added after the first attach is remembered when entered.

@@ -11,6 +11,8 @@
     public class frmSBChildEditorInTop : frmSBChildEditor
     {
         protected Panel panelMain;
+        private Control m_ctlLastFocused;
+        private bool m_bFocusTracked;
 
         public frmSBChildEditorInTop()
         {
@@ -28,17 +30,28 @@
             get { return panelMain; }
         }
 
-        /// <summary>Puts panelMain in the editor window's child panel.</summary>
+        /// <summary>
+        /// Puts panelMain in the editor window's child panel. When the child panel held the focus,
+        /// the field last used in this editor (or its first tab stop) takes it over.
+        /// </summary>
         protected override void AttachPanelV()
         {
+            if (!m_bFocusTracked)
+            {
+                TrackFocusIn(panelMain);
+                m_bFocusTracked = true;
+            }
             Panel childPanel = m_topEditor == null ? null : m_topEditor.ChildPanel;
             if (childPanel != null && panelMain.Parent != childPanel)
             {
+                bool bHadFocus = childPanel.ContainsFocus;
                 childPanel.SuspendLayout();
                 childPanel.Controls.Clear();
                 panelMain.Dock = DockStyle.Fill;
                 childPanel.Controls.Add(panelMain);
                 childPanel.ResumeLayout();
+                if (bHadFocus)
+                    RestoreFocus();
             }
         }
 
@@ -51,9 +64,43 @@
 
         protected override void Dispose(bool bDisposing)
         {
+            if (bDisposing)
+                m_ctlLastFocused = null;
             if (bDisposing && panelMain != null && panelMain.Parent != this)
                 panelMain.Dispose();
             base.Dispose(bDisposing);
+        }
+
+        private void TrackFocusIn(Control parent)
+        {
+            parent.ControlAdded -= OnFieldsControlAdded;
+            parent.ControlAdded += OnFieldsControlAdded;
+            foreach (Control child in parent.Controls)
+            {
+                child.Enter -= OnFieldsControlEnter;
+                child.Enter += OnFieldsControlEnter;
+                TrackFocusIn(child);
+            }
+        }
+
+        private void OnFieldsControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.Enter -= OnFieldsControlEnter;
+            e.Control.Enter += OnFieldsControlEnter;
+            TrackFocusIn(e.Control);
+        }
+
+        private void OnFieldsControlEnter(object sender, System.EventArgs e)
+        {
+            m_ctlLastFocused = sender as Control;
+        }
+
+        private void RestoreFocus()
+        {
+            Control ctl = m_ctlLastFocused;
+            if (ctl != null && !ctl.IsDisposed && panelMain.Contains(ctl) && ctl.CanFocus && ctl.Focus())
+                return;
+            panelMain.SelectNextControl(null, true, true, true, false);
         }
 
         private void InitializeComponent()
